The planet view on the galactic map draws its connection lines every time it is enabled, but it never removes the lines it drew before. Enabling a planet view again stacks a second set of identically named lines on the map. The lines are also never refreshed after they are drawn. When a planet or one of its neighbours leaves or enters conflict, or changes owner, the red conflict highlight stays as it was until the map is rebuilt. Each planet should keep exactly one up-to-date set of lines, redrawn whenever it or a neighbour changes.

Today `OnEnabled` finds the map transform, positions the view and calls `DrawPlanetLines(parent, translatedPosition)`. That method goes through `planet.ConnectedPlanets` and asks `PrefabUtil.Instantiate` for a normal line for each neighbour. It asks for a conflict line as well when the two planets have different owners and both are `IN_CONFLICT`. The instantiation callbacks hand each line to `SetupLine`, which names it, parents it to the map and places it. Nothing keeps a reference to the created objects. The class declares a `PlanetConnections` list, but nothing ever fills it.

Two consequences follow. Every enable after the first adds another full set of lines. Take a planet in conflict, owned by faction A, with one neighbour in conflict owned by faction B. The first enable produces one "Normal" and one "Conflict" line. A second enable produces a second pair with the same names, so four objects are stacked. The other consequence is that the lines are only ever drawn on enable. The `OnPlanetChanged` handler refreshes the labels and sprites through `UpdatePlanetInfo`, but it leaves the lines alone. If the planet drops out of conflict, its conflict line stays on the map.

I will use the existing `PlanetConnections` list for its obvious purpose. `SetupLine` registers every line it configures there. A new clearing step destroys every registered line and empties the list, and `DrawPlanetLines` always starts with that step. Redrawing then replaces the old lines instead of adding to them. Enable and change events can share the same drawing path.

The callback style of `PrefabUtil.Instantiate` suggests the line may arrive after `DrawPlanetLines` has returned. Suppose a redraw happens while an earlier instantiation is still pending. That late line would be registered after the clear and would survive as a duplicate. To cover this I keep a generation counter that the clearing step increments. `DrawPlanetLines` captures its value and passes it through both callbacks into `SetupLine`. A line whose generation no longer matches is destroyed instead of registered. This costs one extra parameter on a private method. It is simpler than tracking or cancelling pending instantiations, which the call does not appear to support.

For the refresh I remember the map transform found in `OnEnabled`. The planet-changed handler redraws the lines while the view is enabled, and only when that transform is still present. Unity's overloaded null check means a destroyed map counts as absent. The redraw fires not only when this planet changes but also when a neighbour does. Whether a conflict line is drawn depends on both ends. Each end draws its own line towards the other, so if only the changed planet redrew, the line from its neighbour would stay stale. Matching is by `PlanetId` against `planet.ConnectedPlanets`, the same id comparison the handler already uses. Like `UpdatePlanetInfo`, this relies on the stored `Planet` objects being the ones the model updates, which is probably so since the existing info refresh depends on it too. The comment above the handler has to describe the wider condition.

Apart from the handler's comment, the other comments stay true, including the note that the lines use the same translated position as the view. The redraw computes the position with `CreateTranslatedPosition(planet)`, exactly as `OnEnabled` does. Line names, the layer handling and the button wiring are untouched. Nothing outside the class calls `DrawPlanetLines` or `SetupLine`, so the extra parameter stays internal. The factory still creates the controller the same way.

Back to the example pair. After this change, enabling twice leaves exactly one "Normal" and one "Conflict" line. If the faction B neighbour then leaves conflict, its change event reaches this view as well. This view clears its lines, and the condition now fails, so only the "Normal" line is drawn. The neighbour's own view does the same for its side.

A test should pin down a few things. Repeated enables should leave one line object per connection, plus one conflict line where it applies. A planet change on this planet, and one on a neighbour, should each drop a conflict line that no longer qualifies. A change on an unrelated planet should not recreate lines. A line delivered after a newer redraw should be destroyed rather than kept.

@@ -51,7 +51,20 @@
 		private const float POSITION_MULTIPLIER = 1f;
 		private const float LINE_SCALE_MULTIPLIER = 1f;
 
+		/// <summary>
+		/// Lines drawn for this planet, removed before the lines are drawn again.
+		/// </summary>
 		private List<GameObject> PlanetConnections = new List<GameObject>();
+
+		/// <summary>
+		/// Raised on every clear, so a line instantiated for an older draw is discarded.
+		/// </summary>
+		private int lineGeneration = 0;
+
+		/// <summary>
+		/// The map transform found on the last enable, used to redraw the lines on planet changes.
+		/// </summary>
+		private Transform mapParent;
 
 		private Planet planet;
 
@@ -83,12 +96,16 @@
 		public override void Initialize() {
 			base.Initialize();
             
-			// A planet update is applied only while this view is enabled and the changed planet
-			// has the same id as the one shown here.
+			// A planet update is applied only while this view is enabled. The info is refreshed when
+			// the changed planet has the same id as the one shown here, and the lines are redrawn
+			// when it is this planet or one of its neighbours, since conflict lines depend on both.
 			globalEventDispatcher.OnPlanetChanged += delegate(Planet planetChanged) {
 				if(this.IsEnabled && planetChanged.PlanetId == planet.PlanetId){
 					Debug.Log("Received Planet Update - Updating PlanetView For Planet: " + planet.PlanetId);
 					UpdatePlanetInfo( );
+				}
+				if(this.IsEnabled && mapParent != null && IsPlanetOrNeighbour(planetChanged)) {
+					DrawPlanetLines(mapParent, CreateTranslatedPosition(planet));
 				}
 			};
 
@@ -127,6 +144,8 @@
 			UpdatePlanetInfo( );
 			// The lines use the same translated position as the view, so each line starts from the
 			// planet's centre on the map.
+			// Lines from an earlier enable are removed before drawing.
+			mapParent = parent;
 			DrawPlanetLines(parent, translatedPosition);
 
 			UIView.SetButtonHandler(PlanetViewElement.btn_select_planet, (buttonSelected) => {
@@ -225,6 +244,8 @@
 		}
 
 		private void DrawPlanetLines(Transform parent, Vector3 planetTranslatedPosition) {
+			ClearPlanetLines();
+			int generation = lineGeneration;
 			
 			foreach(Planet connectedPlanet in planet.ConnectedPlanets) {
 				Vector3 connectedPlanetTranslatedPosition = CreateTranslatedPosition(connectedPlanet);
@@ -246,7 +267,7 @@
 				// values.
 				PrefabUtil.Instantiate<GameObject>(NORMAL_LINE_PATH, (line) => {
 					SetupLine(line, string.Format(LINE_OBJECT_NAME, "Normal", planet.PlanetId, connectedPlanet.PlanetId),
-						parent, midpoint, distance, zRotation);
+						parent, midpoint, distance, zRotation, generation);
 				});
 
 				// A conflict line is added over the normal one only when the two planets have
@@ -257,14 +278,42 @@
 					
 					PrefabUtil.Instantiate<GameObject>(HIGHLIGHTED_LINE_PATH, (line) => {
 						SetupLine(line, string.Format(LINE_OBJECT_NAME, "Conflict", planet.PlanetId, connectedPlanet.PlanetId),
-							parent, midpoint, distance, zRotation);
+							parent, midpoint, distance, zRotation, generation);
 					});
 				}	
 			}
 		}
 
+		private bool IsPlanetOrNeighbour(Planet changedPlanet) {
+			if(changedPlanet.PlanetId == planet.PlanetId) {
+				return true;
+			}
+			foreach(Planet connectedPlanet in planet.ConnectedPlanets) {
+				if(connectedPlanet.PlanetId == changedPlanet.PlanetId) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ClearPlanetLines() {
+			lineGeneration++;
+			foreach(GameObject line in PlanetConnections) {
+				if(line != null) {
+					GameObject.Destroy(line);
+				}
+			}
+			PlanetConnections.Clear();
+		}
+
 		private void SetupLine(GameObject line, string name, Transform parent, Vector3 center,
-					float distance, float zRotation ) {
+					float distance, float zRotation, int generation ) {
+			// A line instantiated for a draw that has since been replaced is discarded.
+			if(generation != lineGeneration) {
+				GameObject.Destroy(line);
+				return;
+			}
+			PlanetConnections.Add(line);
 			line.name = name;
 			line.transform.parent = parent;
 			line.transform.localPosition = center;
